The printed stock transfer receipt is unreadable. The five header fields (transaction number, created date, from counter, to counter, requested by) all print on top of each other. In the footer, the note and the total quantity also print on top of each other. The detail row has no defined width, so the item number, code, description and quantity are not laid out across the page. The receipt should print each header field on its own line in the documented order, one readable row per item, and the note and total quantity on separate lines.

The constructor builds every control in code, but it never gives any of them a position or a size. In the header loop, each `XRLabel` is created with only a `Name` and `CanGrow`. So every label keeps the default location, and all five end up stacked at the same spot in `m_header`. The class comment says the header shows the transfer fields by their key, and `HeaderKeys` is described as print order. Nothing turns that order into positions, so only the topmost label is legible. The footer has the same problem: `m_lblNote` and `m_lblTotalQty` are added to `m_footer` with no coordinates, so the total quantity overprints the note.

The detail table is also built with no geometry. The four cells are added to one `XRTableRow`, but no cell has a weight and the table has no width or height. The bands themselves have no height either. So the layout depends entirely on defaults that were never chosen for this receipt.

The root cause is clear: the layout is never stated. The fix is to state it explicitly in the constructor. I want two private constants, one line height and one content width, and every control derives its bounds from them. Header label `i` goes at `TopF = i * LineHeight`, with full content width and one line of height. The header band is exactly `HeaderKeys.Length * LineHeight` tall. For the five keys, that puts the labels at 0, 23, 46, 69 and 92, with a header height of 115. Today all five sit on the same spot. To get the index I turn the `foreach` over `HeaderKeys` into an indexed `for`. The dictionary `m_headerLabels` is filled exactly as before, so `MappingDataHeader` keeps working unchanged.

For the table I use `XRTableCell.Weight` rather than absolute cell widths. Weights divide the table width proportionally and don't depend on the order in which cells and widths are assigned. That is the fragile part of setting `WidthF` on cells that already sit in a row. The split is 0.5 for the number, 1.5 for the code, 3 for the description and 1 for the quantity, so the description gets the most room. The table spans `ContentWidth` and is one line tall, and the detail band is one line tall. That gives one row per `TransferReceiptDataItem`. Each row's height can still grow with its content if a description wraps.

In the footer, the note goes at the top and the total quantity one line below it. The band is two lines tall. `m_lblNote` is already `Multiline`, and labels grow by default, so a long note pushes the total down rather than overlapping it. That is the behaviour the header labels rely on as well. For example, with a note of "urgent" and a total of "12": today both strings print in the same place. After the fix, "urgent" prints at top 0 and "12" at top 23.

I deliberately leave the band types alone. Moving the footer to a report footer or adding a group header would change how often it prints. The problem here is only placement, and a band change risks altering pagination that the transfer printing probably already depends on. I also keep control names, the data binding member names in `MappingTableDetail` and the three public `Mapping*` methods exactly as they are. The transfer view model creates the report, calls `MappingDataHeader`, `MappingTableDetail` and `MappingFootterData` in that order, and then prints. None of those calls change.

The width of 650 matches the usable width of a default letter page with default margins in hundredths of an inch. That is probably the unit this report uses, since nothing in the constructor changes `ReportUnit` or the paper settings. If the report is later switched to narrow receipt paper, only the constant needs adjusting.

A test should build a `TransferReceipt` and check that the five header labels have strictly increasing `TopF` values in `HeaderKeys` order and do not overlap. It should also check that the total-quantity label sits below the note, and that the detail table spans the content width with weights in the intended proportion.

@@ -18,6 +18,16 @@
             "TransactionNo", "CreatedDate", "FromCounter", "ToCounter", "RequestBy"
         };
 
+        /// <summary>
+        /// Height of one printed line (a header label, a detail row, a footer label).
+        /// </summary>
+        private const float LineHeight = 23F;
+
+        /// <summary>
+        /// Printable width the bands lay their controls out in.
+        /// </summary>
+        private const float ContentWidth = 650F;
+
         private readonly ReportHeaderBand m_header = new ReportHeaderBand();
         private readonly DetailBand m_detail = new DetailBand();
         private readonly GroupFooterBand m_footer = new GroupFooterBand();
@@ -31,20 +41,44 @@
 
         public TransferReceipt()
         {
-            foreach (string key in HeaderKeys)
+            for (int i = 0; i < HeaderKeys.Length; i++)
             {
+                string key = HeaderKeys[i];
                 XRLabel label = new XRLabel() { Name = "lbl" + key, CanGrow = true };
+                label.LeftF = 0F;
+                label.TopF = i * LineHeight;
+                label.WidthF = ContentWidth;
+                label.HeightF = LineHeight;
                 m_headerLabels[key] = label;
                 m_header.Controls.AddRange(new XRControl[] { label });
             }
+            m_header.HeightF = HeaderKeys.Length * LineHeight;
 
             XRTableRow row = new XRTableRow();
             row.Cells.AddRange(new XRTableCell[] { m_cellNo, m_cellCode, m_cellDescription, m_cellQty });
+            m_cellNo.Weight = 0.5D;
+            m_cellCode.Weight = 1.5D;
+            m_cellDescription.Weight = 3D;
+            m_cellQty.Weight = 1D;
             XRTable table = new XRTable() { Name = "tblDetail" };
             table.Rows.AddRange(new XRTableRow[] { row });
+            table.LeftF = 0F;
+            table.TopF = 0F;
+            table.WidthF = ContentWidth;
+            table.HeightF = LineHeight;
             m_detail.Controls.AddRange(new XRControl[] { table });
+            m_detail.HeightF = LineHeight;
 
+            m_lblNote.LeftF = 0F;
+            m_lblNote.TopF = 0F;
+            m_lblNote.WidthF = ContentWidth;
+            m_lblNote.HeightF = LineHeight;
+            m_lblTotalQty.LeftF = 0F;
+            m_lblTotalQty.TopF = LineHeight;
+            m_lblTotalQty.WidthF = ContentWidth;
+            m_lblTotalQty.HeightF = LineHeight;
             m_footer.Controls.AddRange(new XRControl[] { m_lblNote, m_lblTotalQty });
+            m_footer.HeightF = 2 * LineHeight;
 
             Bands.AddRange(new Band[] { m_header, m_detail, m_footer });
         }
